Roots never change colour with the palette. Every other colour the tiles draw with is blended toward the level's palette and later toward the palette chosen by the win factor. The root colour stays at the first palette's value for the whole session, because it is copied once at startup and never touched again. On a level set to palette 2, 3 or 4, roots therefore clash with the terrain and buildings around them. The root colour should follow the same blend, with the same timing and tile lag, as the other tile colours.

Palette changes work on `configColor`, a runtime copy of `configColor1` made in Awake. Update writes into it while a blend runs. `backgroundColor` is lerped on every frame of a blend and pushed to the camera. The tile-facing colours are lerped only while no `UpdateColors` coroutine is running. These are `desertColor`, `grassColor`, `altarColor`, `nutrientsExtractorColor`, `waterExtractorColor`, `protectorColor` and `barrakcsColor`. The coroutine then tells the UI and every active tile to refresh. The oneColor branch has its own list of direct copies from `configColor1`, and it holds the same seven fields.

`ConfigColors` also carries a `rootColor`. The root layer reads `ColorLogic.instance.configColor.rootColor` to colour its sprites, and probably does so whenever a tile refreshes. Neither list in Update mentions `rootColor`. Its only value comes from the `Instantiate(configColor1)` in Awake, so it stays at palette 1's root colour forever.

Take a level with `color` 4. Init points `destinationColor` at `configColor4`, and the first blend runs for 5 seconds. Afterwards desert, grass and all the building colours equal palette 4's values, but roots are still drawn in palette 1's root colour. The same happens after a win-factor change. With a factor of -2.5 the target becomes palette 3, and 45 seconds into the 90-second blend the other tile colours sit halfway between the snapshot and palette 3. Roots have not moved at all.

The cause is that the set of blended colours is spelled out by hand twice, once per mode. A field missing from one list can only be noticed by reading both. Adding a single `rootColor` lerp line to the blend branch would fix the visible bug. It would still leave two parallel lists that have to be kept in step by hand.

So I am pulling the tile-colour assignment into one private method. It takes a from palette, a to palette and a factor, and lerps every tile-facing field of `configColor` between them, `rootColor` included. The blend branch calls it with `departColor`, `destinationColor` and `lerpFactor`, just as the inline lines do today. The oneColor branch calls it with `configColor1` as both ends and a factor of 1.

That second call is exact and not an approximation. Lerping a colour with itself gives a + (a − a)·t, which is a for any t, so the direct copies are reproduced bit for bit. For the oneColor mode nothing changes visibly. `rootColor` already equals palette 1's value there, since it was copied from `configColor1` and nothing else in the class writes it. Passing it through the same method just keeps both modes on one list.

I considered two other shapes. One copies the whole palette object over `configColor` in the oneColor branch. That would also overwrite `backgroundColor` outside the per-frame line, and any other fields the class deliberately leaves alone, so it is broader than the fix. The other sets `rootColor` outside the `updatingColors` guard, next to the background. That is wrong for roots. They are drawn by tiles, and a root colour changing while a row-by-row refresh is in progress would give the mixed-grid effect the guard exists to prevent. Keeping `rootColor` inside the guarded call means roots advance in the same steps as the terrain they sit on.

The background stays out of the new method. It is the one colour that has to follow every frame regardless of the coroutine, and both branches already handle it separately. The method's doc comment says so, so nobody moves it in later and breaks the per-frame update.

Restarting a blend mid-way needs no extra work. `departColor = Instantiate(configColor)` snapshots the whole object, so the snapshot already holds the current `rootColor`. A new blend toward another palette starts roots from wherever they were, just like the other colours. The `tilesBehind` logic also covers roots without change. When the last step is skipped because a refresh is still running, the retry on a later frame goes through the same call and lands `rootColor` on the target together with the rest.

Existing behaviour for the seven colours already blended stays the same. They are lerped between the same two palettes with the same factor, under the same `!updatingColors` condition, in the same frame, and `StartCoroutine("UpdateColors")` follows right after as before. The stray double semicolon after the altar lerp disappears, because those lines move into the method. `GetColorNumber`, Init and the win-factor bands are untouched, so saved level data still stores the same numbers.

A few comments describe what the blend reaches. The file header says the blend reaches the UI and tiles. I am making it say roots are included, so a reader knows every tile-facing colour is covered. The comment above the guarded step in Update says tile colours only change when the previous refresh has finished. I am noting there that the root colour is one of them.

Edge cases. A factor of 0 gives `departColor`'s root colour, which is what roots already showed, so nothing jumps when a blend starts. `Color.Lerp` clamps the factor, and `lerpFactor` is already clamped by the `time > changeTime` check, so a root colour can never overshoot the target. The factor is also never NaN there. Update consumes `changed` and sets `changeTime` to 5 or keeps the last non-zero length before the division. Init's `changeTime = 0` never reaches the lerp as long as Update handles `changed` first, and that order is unchanged.

A test should pin the new behaviour down. It initialises with level data whose colour is 2, advances past the 5-second first blend, and checks that `configColor.rootColor` is near palette 2's root colour. A second case forces a win-factor change to palette 3 and steps partway through. It checks that `rootColor` lies strictly between the snapshot and palette 3's value, in proportion to the same factor the grass colour uses. The existing checks on `grassColor`, the shade ranges and `GetColorNumber` should keep passing unchanged, since those paths give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's colour palette. A runtime copy in configColor is blended from a snapshot of
  * its current values toward one of four palette assets. The blend reaches the camera background
- * every frame and the UI and tiles through the UpdateColors coroutine. The target palette comes
+ * every frame and the UI and tiles through the UpdateColors coroutine. Every colour the tiles draw
+ * with is blended, roots included, so no part of a tile keeps the first palette. The target palette comes
  * from the level data in Init and afterwards from the win factor whenever changed is set. Tiles
  * are refreshed one row per yield and only one refresh runs at a time, so tile colours can trail
  * the background. With oneColor set, the first palette is applied continuously instead.
@@ -155,17 +156,10 @@
 
                 if (!updatingColors)
                 {
-                    {
-                        configColor.desertColor = configColor1.desertColor;
-                        configColor.grassColor = configColor1.grassColor;
-                        configColor.altarColor = configColor1.altarColor;
-                        configColor.nutrientsExtractorColor = configColor1.nutrientsExtractorColor;
-                        configColor.waterExtractorColor = configColor1.waterExtractorColor;
-                        configColor.protectorColor = configColor1.protectorColor;
-                        configColor.barrakcsColor = configColor1.barrakcsColor;
-
-                        StartCoroutine("UpdateColors");
-                    }
+                    // Lerping the first palette against itself with factor 1 copies it exactly.
+                    SetTileColors(configColor1, configColor1, 1f);
+
+                    StartCoroutine("UpdateColors");
                 }
             }
             else
@@ -236,24 +230,35 @@
                     configColor.backgroundColor = Color.Lerp(departColor.backgroundColor, destinationColor.backgroundColor, lerpFactor);
                     Camera.main.backgroundColor = configColor.backgroundColor;
 
-                    // The background follows every frame, but tile colours only change when the
-                    // previous tile refresh has finished, so tiles can lag behind; a last step
-                    // skipped that way is taken on a later frame.
+                    // The background follows every frame, but tile colours, the root colour
+                    // included, only change when the previous tile refresh has finished, so tiles
+                    // can lag behind; a last step skipped that way is taken on a later frame.
                     tilesBehind = updatingColors;
                     if (!updatingColors)
                     {
-                        configColor.desertColor = Color.Lerp(departColor.desertColor, destinationColor.desertColor, lerpFactor);
-                        configColor.grassColor = Color.Lerp(departColor.grassColor, destinationColor.grassColor, lerpFactor);
-                        configColor.altarColor = Color.Lerp(departColor.altarColor, destinationColor.altarColor, lerpFactor); ;
-                        configColor.nutrientsExtractorColor = Color.Lerp(departColor.nutrientsExtractorColor, destinationColor.nutrientsExtractorColor, lerpFactor);
-                        configColor.waterExtractorColor = Color.Lerp(departColor.waterExtractorColor, destinationColor.waterExtractorColor, lerpFactor);
-                        configColor.protectorColor = Color.Lerp(departColor.protectorColor, destinationColor.protectorColor, lerpFactor);
-                        configColor.barrakcsColor = Color.Lerp(departColor.barrakcsColor, destinationColor.barrakcsColor, lerpFactor);
+                        SetTileColors(departColor, destinationColor, lerpFactor);
 
                         StartCoroutine("UpdateColors");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every colour the tiles draw with, roots included, between the two palettes at the
+        /// given factor. The background is left out because Update sets it every frame on its own.
+        /// Both modes go through here, so each of them blends the same set of colours.
+        /// </summary>
+        private void SetTileColors(ConfigColors from, ConfigColors to, float factor)
+        {
+            configColor.desertColor = Color.Lerp(from.desertColor, to.desertColor, factor);
+            configColor.grassColor = Color.Lerp(from.grassColor, to.grassColor, factor);
+            configColor.altarColor = Color.Lerp(from.altarColor, to.altarColor, factor);
+            configColor.nutrientsExtractorColor = Color.Lerp(from.nutrientsExtractorColor, to.nutrientsExtractorColor, factor);
+            configColor.waterExtractorColor = Color.Lerp(from.waterExtractorColor, to.waterExtractorColor, factor);
+            configColor.protectorColor = Color.Lerp(from.protectorColor, to.protectorColor, factor);
+            configColor.barrakcsColor = Color.Lerp(from.barrakcsColor, to.barrakcsColor, factor);
+            configColor.rootColor = Color.Lerp(from.rootColor, to.rootColor, factor);
         }
 
         /// <summary>
